The test helper that receives the program's mail only hands back each stored mail as raw text. Mail clients usually encode non-ASCII subjects as encoded words and bodies as base64 or quoted-printable, so German umlauts and long subjects do not appear literally in that text. A test can therefore only check that mails arrive, not what they say. The tests need a way to read a received mail's sender, recipient, subject and body as plain decoded text, while the existing raw access keeps working as it does today.

Today the SMTP part of the helper starts aiosmtpd with the Mailbox handler, and TakeMails reads every file from the maildir's "new" folder with File.ReadAllText, deletes the files and returns the texts. That is all a test gets: the mail exactly as it sits on disk. The only use of it I know of is a check that no mail arrived, and that works fine on raw text. Any check on the content does not.

The reason is MIME encoding on the sending side. A .NET SmtpClient, which the program probably uses, encodes a subject with non-ASCII characters as one or more encoded words such as =?utf-8?B?...?=, folds long header values onto continuation lines, and writes a non-ASCII body as quoted-printable or base64. The runner already switches the UI language, and with "de" the texts carry umlauts. So a mail whose body line on disk reads "Termin f=C3=BCr morgen" under Content-Transfer-Encoding quoted-printable and charset utf-8 does not contain "für" at all, and Assert.Contains("für", mail) fails even though the mail is correct. Likewise a subject stored as =?utf-8?B?RXJpbm5lcnVuZw==?= does not contain "Erinnerung" as text.

What I want is a small parsed view of a received mail: the headers unfolded and decoded, and the body decoded according to its transfer encoding and charset. TakeMails stays exactly as it is, returning string[] and deleting the files, because existing tests call it and rely on it returning nothing when no mail was sent. A second method next to it returns the same mails wrapped in the parsed form, and it goes through TakeMails so the "only mails since the last call" rule stays in one place.

I keep the parsed mail as a plain class in the test domain. It never crosses the AppDomain boundary, since the SMTP server lives in the test's own domain and only RunResult travels between domains, so it needs neither Serializable nor MarshalByRefObject.

Parsing starts by turning CRLF into LF, since Python's mailbox module and SMTP itself may use either, and after that one rule covers both. The first blank line, "\n\n", separates headers from body. If there is none the whole text counts as headers and the body is empty, which keeps the constructor from throwing on a stub file.

Header lines that begin with a space or tab continue the previous header. RFC 5322 unfolding removes only the line break and keeps the whitespace, so I append the continuation line as it stands. That matters for decoding: two encoded words separated by folding whitespace must be joined without the space, and keeping the whitespace lets one regular expression find and drop it between "?=" and "=?". A header name is the text before the first colon. Lines without a colon in a usable position are ignored. When a name occurs more than once, as Received or the X- headers a server adds may, only the first occurrence is kept, and its continuation lines belong to it. A skipped duplicate sets the current name to null, so its folded lines are dropped instead of being appended to the wrong header. The dictionary compares names case-insensitively because header names are case-insensitive, so "subject" and "Subject" reach the same value.

Encoded words are decoded when a header is read, not when it is stored. The stored value stays close to the wire, and Content-Type can be read raw or decoded with no difference. The pattern =\?([^?]+)\?([BbQq])\?([^?]*)\?= allows '=' inside the encoded text, which base64 padding needs. B words go through Convert.FromBase64String. Q words use the quoted-printable decoder with underscore read as space, as RFC 2047 demands for headers but not for bodies, hence the flag. The bytes are then turned into text with the charset named in the word. For the subject above the result is "Erinnerung" where today it is the literal encoded word.

The body is decoded by Content-Transfer-Encoding. For base64 I strip all whitespace first, although the encoded body is wrapped at 76 characters and Convert.FromBase64String already ignores line breaks inside the data. For quoted-printable the decoder drops a soft line break, "=" directly before a newline, and turns =XX into a byte. The check i + 2 < text.Length makes sure both hex digits exist before they are read, and anything that is not a valid escape is copied through unchanged, so a stray "=" at the end survives as "=". The bytes then go through the charset from Content-Type. Any other transfer encoding, 7bit or 8bit, leaves the body as File.ReadAllText produced it apart from CRLF turned into LF, and File.ReadAllText already read the file as UTF-8. With the example body above, "Termin f=C3=BCr morgen" becomes "Termin für morgen", because C3 BC is ü in UTF-8.

The charset comes from the charset parameter, with or without quotes. When it is missing or names an encoding the runtime does not know, I fall back to UTF-8 instead of throwing, since Encoding.GetEncoding raises an ArgumentException for unknown names. A test that cares about some odd charset would notice a wrong decode anyway, whereas an exception in the parser would hide the mail entirely.

I could have reached for a MIME parsing library. But the test project references nothing of that kind, the file uses only the base class library, Xunit and a Python process, and the program's mails are simple single-part messages. Parsing multipart bodies is a clear limit, though. A multipart mail keeps its body as received, boundaries and all, and the class comment says so. If the program ever sends attachments or alternate views, that is the point to extend. I also don't try to parse address lists. From and To are the decoded header strings, which is enough for Contains or Equal checks against the sender address the runner sets.

The raw text stays available on the parsed mail, so a test that wants to assert on the exact wire form, for example that a header is present at all, still can. Header returns "" for a missing header instead of null, so Assert.Contains or Assert.Equal on a missing subject fails with a readable message and not with a null reference inside the test.

Other changes that follow: new usings for System.Collections.Generic, for the dictionary and the byte list, and for System.Text and System.Text.RegularExpressions. The file comment at the top and the summary of SmtpServer say the helper reads stored mails, and they should now say it can also hand them out decoded. The TakeMails comment gets a note that its texts are raw.

A test of the parser itself should pin down an encoded-word subject split over two folded lines joining into one word without a space, a Q word with underscores becoming spaces, a quoted-printable body with a soft break and an umlaut, a base64 body wrapped over several lines, a missing header giving "", and a mail without a blank line giving an empty body. With the server in place, an end-to-end test with uiLanguage "de" can then check the subject and body of a real reminder mail, where today it can only count files.

@@ -3,17 +3,20 @@
  * AppDomain and builds a ProgramRunner inside it, so RunMain and Main work on that domain's own
  * static fields. The result comes back as a serializable RunResult, and the domain is unloaded
  * afterwards. SmtpServer starts a Python aiosmtpd process, waits until it accepts connections and
- * reads the mails it stores. Tests are not run in parallel because they share the settings folder
- * and environment variables.
+ * reads the mails it stores, either as raw text or as ReceivedMail with decoded headers and body.
+ * Tests are not run in parallel because they share the settings folder and environment variables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -79,6 +82,7 @@
 
     /// <summary>
     /// Debian's aiosmtpd on a free port of this machine, keeping each mail it receives as a file.
+    /// The mails can be read raw or parsed, so that tests can check encoded subjects and bodies.
     /// </summary>
     public class SmtpServer : IDisposable
     {
@@ -112,7 +116,7 @@
             throw new InvalidOperationException("aiosmtpd did not start");
         }
 
-        /// <summary>Returns the mails received since the last call.</summary>
+        /// <summary>Returns the mails received since the last call, as stored on disk.</summary>
         public string[] TakeMails()
         {
             // The Mailbox handler writes a maildir, where new mails land in its "new" subfolder.
@@ -124,6 +128,15 @@
             return mails;
         }
 
+        /// <summary>
+        /// Returns the mails received since the last call, parsed and decoded. Like TakeMails, it
+        /// deletes the mails it returns.
+        /// </summary>
+        public ReceivedMail[] TakeReceivedMails()
+        {
+            return TakeMails().Select(raw => new ReceivedMail(raw)).ToArray();
+        }
+
         public void Dispose()
         {
             // Waits for the process to exit before its mail folder is deleted.
@@ -135,4 +148,122 @@
             }
         }
     }
+
+    /// <summary>
+    /// One mail as the SMTP server stored it, with folded headers joined, encoded words in the
+    /// headers decoded and the body decoded from base64 or quoted-printable. Multipart mails are
+    /// not split; their body stays as it was received.
+    /// </summary>
+    public class ReceivedMail
+    {
+        public readonly string Raw;
+        public readonly string Body;
+        readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public ReceivedMail(string raw)
+        {
+            Raw = raw;
+            string text = raw.Replace("\r\n", "\n");
+            // The first blank line ends the header block.
+            int split = text.IndexOf("\n\n");
+            string head = split < 0 ? text : text.Substring(0, split);
+            string body = split < 0 ? "" : text.Substring(split + 2);
+            string name = null;
+            foreach (string line in head.Split('\n'))
+            {
+                if (line.StartsWith(" ") || line.StartsWith("\t"))
+                {
+                    // A folded line continues the header before it; its whitespace is kept.
+                    if (name != null)
+                    {
+                        headers[name] += line;
+                    }
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                string key = colon > 0 ? line.Substring(0, colon).Trim() : "";
+                // Only the first of several headers with one name is kept.
+                name = key.Length > 0 && !headers.ContainsKey(key) ? key : null;
+                if (name != null)
+                {
+                    headers[name] = line.Substring(colon + 1).Trim();
+                }
+            }
+            Encoding charset = CharsetOf(Header("Content-Type"));
+            string transfer = Header("Content-Transfer-Encoding").ToLowerInvariant();
+            if (transfer == "base64")
+            {
+                Body = charset.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+            }
+            else if (transfer == "quoted-printable")
+            {
+                Body = charset.GetString(DecodeQuotedPrintable(body, false));
+            }
+            else
+            {
+                Body = body;
+            }
+        }
+
+        public string From { get { return Header("From"); } }
+        public string To { get { return Header("To"); } }
+        public string Subject { get { return Header("Subject"); } }
+
+        /// <summary>The decoded value of the first header with this name, or "" if there is none.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? DecodeHeader(value).Trim() : "";
+        }
+
+        static string DecodeHeader(string value)
+        {
+            // Whitespace between two encoded words is not part of the text.
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : DecodeQuotedPrintable(m.Groups[3].Value, true);
+                return CharsetOf("charset=" + m.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        static Encoding CharsetOf(string contentType)
+        {
+            Match match = Regex.Match(contentType, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            try
+            {
+                return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        static byte[] DecodeQuotedPrintable(string text, bool underscoreIsSpace)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '=' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A soft line break only wraps the encoded text.
+                    i++;
+                }
+                else if (c == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)(underscoreIsSpace && c == '_' ? ' ' : c));
+                }
+            }
+            return bytes.ToArray();
+        }
+    }
 }
